Switching the artifacts control between its stacked and side-by-side arrangements relies on the host assigning every grid size, separator and tab position itself. The orientation flag moves nothing, and the separator's 10 has to be put on the height or the width by hand. The view model should be able to arrange itself from its flag on request, with a separator thickness chosen once for both arrangements, 10 by default, refusing values that are not a usable size. Re-applying the current arrangement should raise no notifications, including when the separator height or width is already NaN. Hosts that assign the values themselves keep working.

The view model already knows both arrangements, but only in its comments. The field defaults describe the stacked one: two star rows, a 10-high separator in row 1 and the tab in row 2, column 0. The side-by-side one exists only as remarks next to the properties, and whoever flips the orientation has to turn those remarks into a matching set of assignments.

RelocateComponents is documented as true for side by side and false for stacked, with the warning that the flag alone moves nothing. So the state and its consequences live apart. A host that sets the flag and misses one of the layout properties ends up with a mixture, for example a vertical separator that still sits in row 1.

The separator makes this more awkward, because its thickness changes property with the arrangement. Stacked, the 10 belongs to SeparatorHeight and SeparatorWidth is NaN. Side by side, the height becomes NaN and the width takes the 10. Anyone who wants a thinner bar has to know which of the two is live and change the number in both arrangements.

I want one public operation that reads the flag and assigns the complete set. ApplyLayout does that, handing over to one private method per arrangement. Each method assigns all twelve layout properties, even those whose value is the same in both, such as ColumnWidth0. That way the result never depends on what was there before, and each arrangement can be read in one place.

The obvious alternative is to let the RelocateComponents setter rearrange everything itself. I decide against it, because a host that sets the flag and then assigns its own sizes would see extra notifications and, if it assigns the sizes first, would have them overwritten. Keeping the flag passive and the application explicit leaves such hosts exactly where they are.

For the thickness I add SeparatorThickness, starting at 10. It behaves like the flag: assigning it records a choice, and ApplyLayout puts that choice on the right dimension. Pushing it straight into the height or width would mean guessing which arrangement is currently in place, and the flag is not proof of that, since it can be flipped before anything is applied. The stacked default of SeparatorHeight uses the same constant, so the two starting values cannot drift apart.

The new property has to reject some numbers. NaN already has a meaning for the separator's dimensions, namely that no explicit size is set, so accepting it as a thickness would leave the bar with no size in either direction. Negative and infinite values make no sense as a width or height. All of these raise ArgumentOutOfRangeException before the field changes. Zero is allowed, since a host may reasonably want no visible gap. SeparatorHeight and SeparatorWidth themselves still accept whatever they are given.

There is also a notification flaw that a repeatable operation would expose every time. Both separator dimensions compare with the inequality operator, and NaN is unequal to itself. One of the two is NaN in either arrangement, so applying the same arrangement twice always raises one needless notification. The file admits as much by calling re-application only mostly silent.

Switching those two checks to Double.Equals settles it, because Equals treats two NaN values as the same. With SeparatorWidth at its default NaN, assigning NaN today passes the check and raises PropertyChanged; with Equals it is skipped. Assigning 10 over NaN still counts as a change, and assigning 10 over 10 is still silent. For ordinary numbers the two comparisons agree, so only the repeated NaN differs.

Take a fresh instance with RelocateComponents set to true and SeparatorThickness set to 6. At present the flag raises its own notification, the separator stays 10 high in row 1 and there is no thickness to choose. After ApplyLayout, SeparatorHeight is NaN, SeparatorWidth is 6, the separator is in row 0, column 1 with a centred horizontal and stretched vertical alignment, and the tab is in row 0, column 2. A second call raises nothing.

Now take a fresh instance with the flag left false. ApplyLayout assigns the stacked values, which match the defaults, so no layout property notifies at all. If the thickness is first set to 4, the same call changes SeparatorHeight from 10 to 4 and leaves everything else quiet.

The side-by-side grid lengths are the mirror of the stacked ones: column 2 becomes a star column and row 2 becomes Auto, so the empty row shrinks to its content. This assumes that the middle row and column size themselves to the separator, which is probably how the control's markup defines them but still has to be checked there. ApplyLayout leaves the orientation label alone; its wording is the host's business, and the new method's comment says so.

Several comments need to follow the code. The header should mention the new way of applying a layout and drop the word mostly, the flag's remark should name what acts on it, and the separator remarks should speak of the thickness instead of a fixed 10. The note that NaN notifies every time would become false, so it has to explain the Equals comparison instead.

Tests should pin down the complete set of values after ApplyLayout for each flag state, including a switch to side by side and back again, which must restore the stacked values exactly. They should count notifications on a second call and expect zero, check that changing only the flag or the thickness leaves SeparatorHeight and SeparatorWidth untouched, and confirm that NaN, an infinity and a negative thickness are refused with the previous value kept.

@@ -1,10 +1,12 @@
 /*
  * Backs the artifacts control with its selected artifact, the orientation flag and command, a
- * label, and every size and position value the layout grid binds to. The host sets the layout
- * properties as a group when switching orientation. The field defaults describe the stacked
- * layout: two star rows, a 10-high separator in row 1 and the tab in row 2, column 0. The layout
- * setters notify only on an actual change, so re-applying the current layout is mostly silent. The
- * properties above them notify on every assignment, except DataStore, which never notifies.
+ * label, and every size and position value the layout grid binds to. When switching orientation
+ * the host either sets the layout properties as a group or calls ApplyLayout, which sets them all
+ * from RelocateComponents and SeparatorThickness. The field defaults describe the stacked
+ * layout: two star rows, a 10-high separator in row 1 and the tab in row 2, column 0.
+ * SeparatorThickness and the layout setters notify only on an actual change, so re-applying the
+ * current layout is silent. The properties above them notify on every assignment, except
+ * DataStore, which never notifies.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// True means the side-by-side arrangement and false the stacked one; the flag alone moves
-        /// nothing until something re-applies the layout from it.
+        /// nothing until ApplyLayout is called or the host re-applies the layout from it.
         /// </summary>
         private static string RelocateComponentsName = "RelocateComponents";
         private bool _relocateComponents;
@@ -99,6 +101,39 @@
 
         #endregion
 
+        #region SeparatorThickness
+
+        private const double DefaultSeparatorThickness = 10.0;
+
+        /// <summary>
+        /// The size of the separator across its short side in either arrangement. Like the
+        /// orientation flag, it moves nothing by itself; ApplyLayout puts it on the height or the
+        /// width.
+        /// </summary>
+        private double separatorThickness = DefaultSeparatorThickness;
+        public double SeparatorThickness
+        {
+            get { return separatorThickness; }
+            set
+            {
+                // NaN means "no explicit size" for the separator's height and width, so it cannot
+                // serve as a thickness.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (separatorThickness != value)
+                {
+                    separatorThickness = value;
+                    OnPropertyChanged(SeparatorThicknessPropertyName);
+                }
+            }
+        }
+        private const string SeparatorThicknessPropertyName = "SeparatorThickness";
+
+        #endregion
+
         #region Xaml components positions
         /// <summary>
         /// GridLength equality compares both the number and the unit, so Star 1 versus Auto 1
@@ -208,16 +243,16 @@
         private const string SeparatorColumnPropertyName = "SeparatorColumn";
 
         /// <summary>
-        /// 10 is the separator's thickness when stacked; side by side, this becomes NaN and the
-        /// width takes the 10.
-        /// </summary>
-        private double separatorHeight = 10.0;
+        /// Holds the separator's thickness when stacked; side by side, this becomes NaN and the
+        /// width takes the thickness. Compared with Equals for the same reason as the width below.
+        /// </summary>
+        private double separatorHeight = DefaultSeparatorThickness;
         public double SeparatorHeight
         {
             get { return separatorHeight; }
             set
             {
-                if (separatorHeight != value)
+                if (!separatorHeight.Equals(value))
                 {
                     separatorHeight = value;
                     OnPropertyChanged(SeparatorHeightPropertyName);
@@ -227,8 +262,8 @@
         private const string SeparatorHeightPropertyName = "SeparatorHeight";
 
         /// <summary>
-        /// NaN is never equal to itself, so assigning NaN while the field already holds NaN still
-        /// passes the check below and raises a notification each time.
+        /// The != operator finds NaN unequal to itself, while Equals treats two NaNs as the same
+        /// value, so assigning NaN while the field already holds NaN raises no notification.
         /// </summary>
         private double separatorWidth = Double.NaN;
         public double SeparatorWidth
@@ -236,7 +271,7 @@
             get { return separatorWidth; }
             set
             {
-                if (separatorWidth != value)
+                if (!separatorWidth.Equals(value))
                 {
                     separatorWidth = value;
                     OnPropertyChanged(SeparatorWidthPropertyName);
@@ -313,6 +348,71 @@
         }
         private const string RightHandSideTabColumnPropertyName = "RightHandSideTabColumn";
 
+        #endregion
+
+        #region Apply layout
+
+        private static readonly GridLength StarLength = new GridLength(1, GridUnitType.Star);
+        private static readonly GridLength AutoLength = new GridLength(1, GridUnitType.Auto);
+
+        /// <summary>
+        /// Sets every layout property for the arrangement RelocateComponents asks for, using the
+        /// current SeparatorThickness. The orientation label is left to the host.
+        /// </summary>
+        public void ApplyLayout()
+        {
+            if (RelocateComponents)
+            {
+                ApplySideBySideLayout();
+            }
+            else
+            {
+                ApplyStackedLayout();
+            }
+        }
+
+        /// <summary>
+        /// With the default thickness these are the same values as the field defaults.
+        /// </summary>
+        private void ApplyStackedLayout()
+        {
+            RowHeight0 = StarLength;
+            RowHeight2 = StarLength;
+            ColumnWidth0 = StarLength;
+            ColumnWidth2 = AutoLength;
+
+            SeparatorRow = 1;
+            SeparatorColumn = 0;
+            SeparatorHeight = SeparatorThickness;
+            SeparatorWidth = Double.NaN;
+            SeparatorVerticalAlignment = VerticalAlignment.Center;
+            SeparatorHorizontalAlignment = HorizontalAlignment.Stretch;
+
+            RightHandSideTabRow = 2;
+            RightHandSideTabColumn = 0;
+        }
+
+        /// <summary>
+        /// Row 2 is Auto here, so it shrinks to its content when nothing is placed there.
+        /// </summary>
+        private void ApplySideBySideLayout()
+        {
+            RowHeight0 = StarLength;
+            RowHeight2 = AutoLength;
+            ColumnWidth0 = StarLength;
+            ColumnWidth2 = StarLength;
+
+            SeparatorRow = 0;
+            SeparatorColumn = 1;
+            SeparatorHeight = Double.NaN;
+            SeparatorWidth = SeparatorThickness;
+            SeparatorVerticalAlignment = VerticalAlignment.Stretch;
+            SeparatorHorizontalAlignment = HorizontalAlignment.Center;
+
+            RightHandSideTabRow = 0;
+            RightHandSideTabColumn = 2;
+        }
+
 
         #endregion
     }
